Partly see-through level entities draw wrongly. Every alive entity is drawn in list order with depth writing on, and the player is drawn last. An entity at half opacity therefore blocks whatever is drawn after it in the overlapping area: the player standing behind it, or another faded entity further away. A fully transparent entity still writes depth, so it cuts invisible holes in what is behind it.

Solid geometry should hide what is behind it. Translucent entities should show the player and each other through them in the right order. Fully transparent entities should not affect the picture at all.

Today `drawLevel` draws the skybox and then resets the device to counter-clockwise culling, the default depth state, alpha blending and linear-wrap sampling. It then walks `EntityFactory.Entities` and calls `drawEntity` for every alive entity, and finally calls `drawPlayer`. `drawEntity` copies `entity.Opacity` into `effect.Alpha`, so opacity is honoured in colour. But the depth state is `DepthStencilState.Default` throughout, so every entity writes depth whatever its opacity.

That combination is the cause. With depth writing on, whatever is drawn first in a pixel claims that pixel's depth. Anything drawn later and further away fails the depth test there. Blending only helps if the thing behind has already been drawn. The order here is list order for entities and "player last", so the player behind any faded entity is clipped out exactly where the faded entity covers him. Two overlapping faded entities also show only the nearer one wherever the nearer happens to come first in the list.

Here is a concrete case. Two translucent entities overlap on screen, one 100 units from the camera and one 500 units away, and the nearer one sits earlier in `Entities`. Now the near one draws first, writes depth at 100, and the far one fails the test wherever they overlap, so it is simply missing there. The same happens to the player when he walks behind a block at opacity 0.5: the block draws first, the player fails the depth test, and the block looks like a solid ghost-coloured wall. With opacity 0 the entity contributes no colour but still writes depth. It leaves a hole showing the skybox or clear colour where the player or later entities should be.

The standard fix, and the one I am taking, splits the entity drawing into two passes. The first pass draws everything fully opaque with depth writing on, as now, and then the player, who is solid. The second pass draws the translucent entities sorted furthest-first, with depth testing still on but depth writing off (`DepthStencilState.DepthRead`). Solid geometry then hides translucent things behind it, since its depth is already in the buffer. Translucent things never hide anything, and because they are sorted back to front each one blends over what lies behind it.

Both passes keep `BlendState.AlphaBlend`. I considered switching the solid pass to `BlendState.Opaque`. That would change how entity textures with their own alpha, such as cut-out edges, look today, and that is not what this task is about. An entity with opacity 1 under alpha blending looks the same as under opaque blending unless its texture carries alpha, so keeping `AlphaBlend` leaves the solid pass visually unchanged.

The split is decided on `entity.Opacity` alone. At 1 or above the entity goes into the solid pass. Strictly between 0 and 1 it is collected for the translucent pass. At 0 or below it is not drawn at all. That last rule is a deliberate behaviour change. Such an entity is invisible in colour already, and drawing it only ever did harm through its depth writes. Skipping it also saves the effect setup and draw calls.

For the sort I compare squared distances from each entity's `Position` to `Camera.Position`. Squared distance orders exactly like distance and avoids a square root per comparison. In the example above, 500 squared is 250000 and 100 squared is 10000. The comparison returns `distanceB.CompareTo(distanceA)`, so the larger distance sorts first and the far entity draws before the near one. Sorting by entity position is only an approximation for large or concave models, but it is the usual one and it matches how the entity is placed by `Matrix.CreateTranslation(entity.Position)` in `drawEntity`.

`List<T>.Sort` is not stable. Two translucent entities at exactly the same distance may swap order from frame to frame. At equal distance that swap changes little visually, and I would rather not carry a list index through the comparison for it.

Allocation matters in a per-frame draw path. Rather than build a new list each frame, I keep one `List<Entity3D>` field, clear it at the start of the solid pass and refill it. I also cache the comparison in a `Comparison<Entity3D>` field, set once in the constructor from a private method. Passing the method group directly to `Sort` each frame would allocate a fresh delegate every time. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes too.

The reused list outlives the frame, so between frames it still references the previous frame's translucent entities. That is harmless inside a level. Across levels, though, `playLevel` clears the entity list and unloads `levelContent`, and the list would keep the old level's entities, and through them their models and textures, reachable until the next draw. Clearing it in `playLevel` right after `EntityFactory.clearEntities()` keeps the two in step.

Device state after `drawLevel` has to stay as it was, because the screen drawn on top afterwards, and anything else that draws 3D later, may assume it. Previously the last state set was `DepthStencilState.Default` with `BlendState.AlphaBlend`. The translucent pass switches to `DepthRead`, so it restores `DepthStencilState.Default` when it finishes. When there are no translucent entities it returns before touching anything. Either way `drawLevel` ends in the same state as today.

The player stays in the solid pass, drawn after the opaque entities and before the translucent ones. `drawPlayer` never touches `skinnedEffect.Alpha`, which defaults to 1, so he is opaque and must write depth. That depth is what makes a translucent block in front of him blend over him rather than vanish. The skybox handling, its state settings and the null check are unchanged. `effect.Alpha` in `drawEntity` gets a comment noting that values below 1 only arrive from the translucent pass, so whoever reads it next knows why the depth state around it differs.

Callers are unaffected. `playLevel`, `drawLevel` and `drawEntity` keep their signatures, and no public member changes. The camera, player and level code that reads `Game1` fields sees nothing new.

A test should pin down several things. The ordering helper puts an entity 500 units away ahead of one 100 units away. An entity with opacity 1 lands in the solid pass, one with 0.5 in the translucent list, and one with 0 in neither. The translucent list is empty after `playLevel`. The depth state after `drawLevel` is still the default whether or not translucent entities were present. Visually, the player standing behind a half-faded entity should now show through it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -50,6 +51,14 @@
         private Screen_Defeat defeatScreen;
 
         private Level[,] levels;
+
+        /// <summary>
+        /// Entities that are partly see-through, gathered while drawing the level so they can be
+        /// drawn after everything solid, furthest from the camera first. The list and the
+        /// comparison are kept between frames so drawing the level allocates nothing.
+        /// </summary>
+        private List<Entity3D> translucentEntities = new List<Entity3D>();
+        private Comparison<Entity3D> furthestFirst;
 
         public float levelTimer;
         public bool ShowHUD = true;
@@ -87,6 +96,7 @@
 
             factory = EntityFactory.getInstance(this);
             saveGame = new SaveGame(this);
+            furthestFirst = compareFurthestFirst;
         }
 
         protected override void LoadContent()
@@ -242,6 +252,9 @@
             // column picks the world (first index, 0 to 3) and row the level within it (0 to 4).
             CurrentLevel = levels[column, row];
             EntityFactory.clearEntities();
+            // The translucent list is refilled every frame, but clearing it here stops it holding
+            // on to the old level's entities once their content is unloaded below.
+            translucentEntities.Clear();
             // Skybox is cleared before levelContent.Unload so drawLevel never uses a skybox whose
             // content has been released.
             Skybox = null;
@@ -364,13 +377,59 @@
             GraphicsDevice.BlendState = BlendState.AlphaBlend;
             GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
 
+            // Solid pass: fully opaque entities and then the player write depth, so whatever is
+            // drawn after them is correctly hidden behind them. Partly see-through entities are
+            // only collected here, and fully transparent ones are not drawn at all, since they
+            // would add no colour and only block what lies behind them.
+            translucentEntities.Clear();
             foreach (Entity3D entity in EntityFactory.Entities)
             {
-                if (entity.Alive)
+                if (!entity.Alive)
+                    continue;
+
+                if (entity.Opacity >= 1.0f)
                     drawEntity(entity);
+                else if (entity.Opacity > 0.0f)
+                    translucentEntities.Add(entity);
             }
 
             drawPlayer();
+
+            drawTranslucentEntities();
+        }
+
+        /// <summary>
+        /// Draws the entities collected by drawLevel that are partly see-through, after all solid
+        /// geometry and the player, and leaves the depth state as drawLevel set it.
+        /// </summary>
+        private void drawTranslucentEntities()
+        {
+            if (translucentEntities.Count == 0)
+                return;
+
+            // Back to front, so each translucent entity blends over the ones behind it.
+            translucentEntities.Sort(furthestFirst);
+
+            // Depth is tested but not written: translucent entities still hide behind solid
+            // geometry, but never hide each other or the player.
+            GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
+            GraphicsDevice.BlendState = BlendState.AlphaBlend;
+
+            for (int i = 0; i < translucentEntities.Count; i++)
+            {
+                drawEntity(translucentEntities[i]);
+            }
+
+            GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+        }
+
+        private int compareFurthestFirst(Entity3D a, Entity3D b)
+        {
+            // Squared distances order the same way as distances and need no square root. The
+            // larger distance sorts first.
+            float distanceA = Vector3.DistanceSquared(a.Position, Camera.Position);
+            float distanceB = Vector3.DistanceSquared(b.Position, Camera.Position);
+            return distanceB.CompareTo(distanceA);
         }
 
         private void drawEntity(Entity3D entity)
@@ -391,6 +450,7 @@
                     effect.DirectionalLight2.Direction = Camera.rotation.Forward;
                     // Shadowed entities get 60% diffuse.
                     effect.DiffuseColor = entity.Shadowed ? new Vector3(0.6f) : Vector3.One;
+                    // Alpha is below 1 only in the translucent pass, where depth is not written.
                     effect.Alpha = entity.Opacity;
                     effect.Texture = entity.Texture;
                     effect.TextureEnabled = entity.Texture != null;
